When mail code logs an error from an exception, only the exception's message reaches the log. Its type, its stack trace, any numeric system or COM error code and all inner exceptions are lost, so a wrapped connection or service failure often cannot be diagnosed afterwards. The error entries should keep their present short text, but each should be accompanied by a debug entry, under the same main message, that describes the exception completely, including its causes. Callers should also be able to hand an exception directly to a warning or a debug message. Calls that pass their own text must behave as before.

The two Exception overloads of Error flatten the exception too early. Error(Exception) hands only e.Message to the logger, and Error(string, Exception) hands over the caller's text with e.Message as the detail. Once that call returns, nothing in the log says what class of exception it was, where it was thrown, or what caused it.

This matters in mail code because failures there tend to arrive wrapped. A network or service problem is usually caught by a library and rethrown inside a more general exception, whose message says that an operation failed. The useful part, such as a refused connection or a denied access, sits in InnerException. The present overloads never look at that property.

An example shows the loss. The TCP mail provider code calls Error with "TCPMailClient::Connect" and an exception. Suppose it is an InvalidOperationException with the message "Unable to connect", wrapping a SocketException with the message "Connection refused" and native code 10061. The present lines write one error entry with the main message "TCPMailClient::Connect" and the detail "Unable to connect". The refusal and the number 10061 are gone.

With the new lines the same call still writes exactly that error entry first. It then writes a debug entry with the main message "TCPMailClient::Connect". Its detail starts with "System.InvalidOperationException: Unable to connect" and that exception's stack trace, and continues on a new line with "Caused by: System.Net.Sockets.SocketException: Connection refused [error code 10061]" and the inner stack trace, if there is one.

I keep the error entry as it is, because whoever reads errors probably wants one short line rather than a page of stack frames. Putting the long text into the debug level also fits a convention this class already has: its header says that Admin writes each message at two levels. Repeating the main message in both entries makes it possible to match them when other entries land in between.

One alternative is to send these calls to RegisterError, which already receives the whole exception object. I decide against it, because what the logger does with a registered error is its own matter and may well differ from a plain error entry, for instance in counting or reporting. RegisterError also takes no caller text, so the "TCPMailClient::Connect" context would be lost. It stays a separate operation, and only its comment has to change, because that comment claims that the Error overloads pass only the message.

The other obvious alternative is to use e.ToString() as the detail. It would cover type, message, inner exceptions and stack traces in one call. However, it does not reliably show the native error code of a Win32Exception, and its layout nests all the messages first and then prints the stack traces from the innermost exception outwards. Exception classes can also override it. Building the text from the individual properties gives one predictable block per exception, from the outermost to the deepest cause.

The error code needs two cases. For a Win32Exception, which includes SocketException, the meaningful number is NativeErrorCode, because the inherited ErrorCode is often only a generic failure HRESULT. I print the native code in decimal, since socket and system codes are normally looked up that way. For any other ExternalException, COMException among them, ErrorCode holds the HRESULT, and I print it as eight hexadecimal digits. The Win32Exception test must come first, because that class itself derives from ExternalException. Every other exception gets no code part at all.

Warnings and debug messages have the same need. Callers currently pass e.Message themselves, for example when a service cannot be stopped or a mail quota value cannot be parsed. A service failure is probably an InvalidOperationException around a Win32Exception, so the reason sits one level deeper than the text they pass. I therefore add an Exception overload to Warning, which behaves like the one of Error, and one to Debug. The Debug overload writes a single entry, because a short and a long entry at the same level would only repeat each other.

Those callers pass strings, so they still bind to the string overloads and log exactly what they log today. They gain the longer description only when someone changes them to pass the exception itself. The one compile-time risk is a call to Warning or Debug with a literal null as the second argument, which becomes ambiguous between string and Exception. The calls I know of all pass real text there, but a full build of the providers should confirm it. Error already has both overloads, so nothing changes for it in this respect.

Some edge cases follow from the exception itself. An exception that was created but never thrown has a null StackTrace, so the stack part is left out rather than leaving an empty line. An exception without an InnerException yields a single block with no "Caused by: " text. The loop follows InnerException only, so an exception that collects several parallel causes shows the one it exposes through that property. I accept this, since the old mail code hardly produces such exceptions.

The detail now contains line breaks, which the short messages usually do not. I expect the logger to write them as they are, since debug detail is free text, but this still has to be checked against whatever displays or parses the log. The description is built on every such call, even if debug entries are filtered out later. These are failure paths, so a little string building is negligible.

I write the helpers with StringBuilder and plain loops and casts, so that they compile with an old language version. They are private, because the format is a matter of this class and no caller should depend on it. The extra namespaces are System.ComponentModel for Win32Exception, System.Runtime.InteropServices for ExternalException and System.Text for StringBuilder.

A test should capture the entries at each level and log the wrapped socket failure through Error(string, Exception). It should pin the unchanged error entry, the debug entry after it with the same main message, and the order of the two exceptions in the detail. Further cases should check Error(Exception), where e.Message is the main message of both entries, a COMException whose code appears as 0x80004005, an exception that was never thrown, and Warning with an exception. A final case should confirm that Warning and Debug with two strings still write exactly one entry each.

@@ -2,11 +2,17 @@
  * Static pass-through from the mail code to ForeignMigratorCore.Logger.Logger and
  * ForeignMigratorCore.Msc. Most methods forward their arguments unchanged. Admin writes each
  * message at two levels, and the AdminString overloads first resolve a localized text through
- * Translator and then go through Admin. The Exception overloads of Error keep only the exception
+ * Translator and then go through Admin. The Exception overloads of Error and Warning write the
+ * exception message at their own level. All Exception overloads, including the one of Debug,
+ * write a full description (type, error code, stack trace, inner exceptions) as the detail of
+ * a debug entry under the same main
  * message. HandleException delegates to Msc; CAccountMng.AddFromPleskDump calls it with
  * throwFurther false and writeLog true.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using ForeignMigratorCore.Logger;
 
 namespace MailMsgMigrMng
@@ -97,6 +103,20 @@
 		}
 
 		/// <summary>
+		/// Дебажное сообщение с полным описанием исключения -> лог как дебажное
+		/// </summary>
+		/// <param name="message">
+		/// сообщение
+		/// </param>
+		/// <param name="e">
+		/// экземпляр Exception
+		/// </param>
+		public static void Debug(string message, Exception e)
+		{
+			ForeignMigratorCore.Logger.Logger.Debug(message, DescribeException(e));
+		}
+
+		/// <summary>
 		/// Сообщение об ошибке -> лог как ошибка
 		/// </summary>
 		/// <param name="message">
@@ -107,18 +127,35 @@
 			ForeignMigratorCore.Logger.Logger.Error(message);
 		}
 
+		/// <summary>
+		/// Исключение -> в лог, как ошибка (только текст), и как дебажное (полное описание)
+		/// </summary>
+		/// <param name="e">
+		/// экземпляр Exception
+		/// </param>
 		public static void Error(Exception e)
 		{
-			// Only e.Message reaches the log; the exception type and stack trace are not passed
-			// on.
+			// The error entry stays short; the debug entry with the same main message holds the
+			// type, the stack trace and the inner exceptions.
 			ForeignMigratorCore.Logger.Logger.Error(e.Message);
-		}
-
+			Debug(e.Message, e);
+		}
+
+		/// <summary>
+		/// Сообщение и исключение -> в лог, как ошибка, и как дебажное (полное описание)
+		/// </summary>
+		/// <param name="message">
+		/// сообщение
+		/// </param>
+		/// <param name="e">
+		/// экземпляр Exception
+		/// </param>
 		public static void Error(string message, Exception e)
 		{
-			// The caller's text becomes the main message and the exception text becomes the
-			// detail.
+			// The caller's text becomes the main message of both entries. The detail is the
+			// exception text in the error entry and the full description in the debug entry.
 			ForeignMigratorCore.Logger.Logger.Error(message, e.Message);
+			Debug(message, e);
 		}
 
 		/// <summary>
@@ -161,6 +198,21 @@
 		}
 
 		/// <summary>
+		/// Предупреждение и исключение -> в лог, как warning, и как дебажное (полное описание)
+		/// </summary>
+		/// <param name="message">
+		/// сообщение
+		/// </param>
+		/// <param name="e">
+		/// экземпляр Exception
+		/// </param>
+		public static void Warning(string message, Exception e)
+		{
+			ForeignMigratorCore.Logger.Logger.Warning(message, e.Message);
+			Debug(message, e);
+		}
+
+		/// <summary>
 		/// Информационное сообщение -> лог как info
 		/// </summary>
 		/// <param name="message">
@@ -194,7 +246,7 @@
 		public static void RegisterError(Exception e)
 		{
 			// The whole exception object is passed on, unlike the Error overloads, which pass only
-			// its message.
+			// text made from it.
 			ForeignMigratorCore.Logger.Logger.RegisterError(e);			
 		}
 
@@ -227,5 +279,70 @@
 			// the two flags.
 			ForeignMigratorCore.Msc.HandleException(e, throwFurther, writeLog);
 		}
+
+		/// <summary>
+		/// Собирает полное описание исключения вместе со всеми вложенными
+		/// </summary>
+		/// <param name="e">
+		/// экземпляр Exception
+		/// </param>
+		private static string DescribeException(Exception e)
+		{
+			// One block per exception, from the outermost one down to the deepest cause.
+			StringBuilder text = new StringBuilder();
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+					text.Append("Caused by: ");
+				}
+				AppendException(text, current);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Добавляет к тексту описание одного исключения, без вложенных
+		/// </summary>
+		private static void AppendException(StringBuilder text, Exception e)
+		{
+			text.Append(e.GetType().FullName);
+			text.Append(": ");
+			text.Append(e.Message);
+
+			string errorCode = GetErrorCode(e);
+			if (errorCode != null)
+			{
+				text.Append(" [error code ");
+				text.Append(errorCode);
+				text.Append("]");
+			}
+
+			// An exception that was never thrown has no stack trace.
+			if (e.StackTrace != null)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(e.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает код системной ошибки или ошибки COM, либо null, если кода нет
+		/// </summary>
+		private static string GetErrorCode(Exception e)
+		{
+			// Win32Exception (SocketException too) derives from ExternalException, but its useful
+			// number is the native code, so it has to be tested first.
+			Win32Exception win32Error = e as Win32Exception;
+			if (win32Error != null)
+				return win32Error.NativeErrorCode.ToString();
+
+			ExternalException externalError = e as ExternalException;
+			if (externalError != null)
+				return string.Format("0x{0:X8}", externalError.ErrorCode);
+
+			return null;
+		}
 	}
 }
